Round buttons can only draw their border as a complete circle in the foreground colour. We want to use that border as a progress ring, for example a cooldown or countdown shown around a round button. The ring should fill clockwise from the top according to a fraction from 0 to 1. Optionally, the unfilled rest of the ring should be drawn in a separate, dimmer colour.

Buttons that never set these values must look exactly as they do now. That covers the mute, back, sound and dark-mode buttons and the power-up buttons built on this class.

The border in `Draw` is drawn only when `BorderWidth > 0`. It is a loop over a fixed `Angle.FromDegrees(10)` step, starting at `Angle.Zero` and running while the angle stays under `MathHelper.TwoPi`. Each pass draws one short line from the point on the circle at that angle. The line's direction is `angle + Angle.QuarterCircle + Angle.FromDegrees(5)`, which is the tangent turned half a step toward the next point. Its length is `radius * step.Radians`, the arc length of one step. Every segment uses `ForegroundColor`. The result is always a closed ring of 36 segments in one colour. No property controls how much of the ring is drawn or what colour it has, so a round button cannot show partial progress.

I want two new public properties. `BorderProgress` is a fraction, set to `1f` in the constructor next to the existing `HitTestScale = 1f` default. `BorderTrackColor` is a nullable `Color` that stays null unless a caller sets it. The ring starts at twelve o'clock, which is -90 degrees in screen space, where y grows downward. It sweeps clockwise through `360 * progress` degrees in `ForegroundColor`. If a track colour is set, the remaining sweep is drawn in that colour, continuing from where the filled part stops. That way the two arcs meet without overlapping.

To draw any arc, I move the segment logic into a private helper. It takes a start angle and a sweep in degrees. It steps in 10-degree segments, and the final segment is shortened to whatever sweep is left. The direction and length follow the same rule as today, with the segment's own sweep in place of the fixed step. The direction is the start angle plus half the segment's sweep, plus `Angle.QuarterCircle`. The length is `radius` times that sweep in radians. A full 10-degree segment therefore gets exactly today's direction and length.

I keep the loop counter in plain float degrees rather than adding `Angle` values. That way the bound is exact: 0, 10, … 350 are whole numbers in float, and the stop test `offset < sweepDegrees` is clean. I also use only `Angle.FromDegrees`, `Angle.QuarterCircle` and `+`, which the file already uses, together with `MathHelper.ToRadians` from the framework. The standard circle keeps its look. Starting at -90 degrees instead of 0 gives the same set of segment start points, because 90 is a multiple of the 10-degree step. So with the default progress of 1 and no track colour, the result is the same 36 segments as before. The power-up buttons call `base.Draw` and so go through this path, and they stay unchanged too.

Progress is clamped to the 0–1 range with `MathHelper.Clamp` at draw time, not in a setter. A caller animating the value can overshoot slightly without drawing more than one turn or a negative sweep. The filled arc is skipped entirely when the sweep is zero. The track arc is skipped when nothing remains or when no track colour is set. A button with a track colour and progress 0 therefore shows only the track ring. `HitTest` and `StopAnimation` are not touched. The ring is decoration, and stopping a flash should not reset progress that the caller controls.

Two examples. With `BorderProgress` at 0.25 the filled sweep is 90 degrees. That gives nine full segments from -90 to 0 degrees, so from the top of the button to the three o'clock point. Today the same button would show all 36 segments. With 0.3 the sweep is 108 degrees. Ten full segments cover offsets 0 to 90, and an eleventh segment at offset 100 covers the last 8 degrees. Its length is `radius * 0.1396` instead of `radius * 0.1745`, and its direction is turned 4 degrees past the tangent instead of 5. If a track colour is set, the remaining 252 degrees start at 18 degrees and are drawn in 25 full segments plus one of 2 degrees.

The class summary says only that the button has a round hit area and can flash. I extend it to mention the optional border and its progress mode, so the doc matches what the class now offers.

A test would pin down the segment count and colours for a recording `DrawContext`. It would check 36 foreground segments at progress 1 with no track, 9 foreground segments at 0.25, and 11 foreground plus 26 track segments at 0.3 with a track colour. It would also confirm that a value of 1.5 draws exactly as 1 does, and that `BorderWidth` of 0 still draws nothing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents an image button with a round hit area that can flash to draw attention.
+    /// An optional circular border can be drawn as a full ring or as a progress ring filling clockwise from the top.
     /// </summary>
     public class RoundButton : Button
     {
@@ -12,6 +13,7 @@
         {
             HitTestShapeIsRound = true;
             HitTestScale = 1f;
+            BorderProgress = 1f;
         }
 
         /// <summary>
@@ -22,6 +24,17 @@
         public float HitTestScale { get; set; }
 
         public float BorderWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fraction (0 to 1) of the border drawn in the foreground color, clockwise from the top.
+        /// Values outside that range are clamped when drawing.
+        /// </summary>
+        public float BorderProgress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the unfilled part of the border, or null to leave it undrawn.
+        /// </summary>
+        public Color? BorderTrackColor { get; set; }
 
         /// <summary>
         /// Pulses the opacity until the animation is stopped.
@@ -59,11 +72,23 @@
                 var bounds = RenderBounds;
                 var center = bounds.Center.ToVector2();
                 var radius = Math.Min(bounds.Width, bounds.Height) * 0.5f;
-                var step = Angle.FromDegrees(10);
-                for (var angle = Angle.Zero; angle.Radians < MathHelper.TwoPi; angle += step)
-                {
-                    context.DrawLine(center + radius * new Vector2((float)Math.Cos(angle.Radians), (float)Math.Sin(angle.Radians)), angle + Angle.QuarterCircle + Angle.FromDegrees(5), radius * step.Radians, ForegroundColor, BorderWidth);
-                }
+                var filledDegrees = 360f * MathHelper.Clamp(BorderProgress, 0f, 1f);
+                if (filledDegrees > 0)
+                    DrawBorderArc(context, center, radius, -90f, filledDegrees, ForegroundColor);
+                if (BorderTrackColor.HasValue && filledDegrees < 360f)
+                    DrawBorderArc(context, center, radius, -90f + filledDegrees, 360f - filledDegrees, BorderTrackColor.Value);
+            }
+        }
+
+        private void DrawBorderArc(DrawContext context, Vector2 center, float radius, float startDegrees, float sweepDegrees, Color color)
+        {
+            const float stepDegrees = 10f;
+            for (var offset = 0f; offset < sweepDegrees; offset += stepDegrees)
+            {
+                var segmentDegrees = Math.Min(stepDegrees, sweepDegrees - offset);
+                var radians = MathHelper.ToRadians(startDegrees + offset);
+                var direction = Angle.FromDegrees(startDegrees + offset + segmentDegrees * 0.5f) + Angle.QuarterCircle;
+                context.DrawLine(center + radius * new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians)), direction, radius * MathHelper.ToRadians(segmentDegrees), color, BorderWidth);
             }
         }
     }
